Stored parcela and derrama objects can only be read back if every single value is present. As soon as either class gains a field, anything serialized before that fails to load with a SerializationException, even though the rest of its data is fine.

Make reading tolerant: for both classes, a stored object that lacks a value should load with that value at its normal default. The Id is the exception: without it, reading must keep failing. What gets written must stay exactly as it is today, and each stored name should be spelled in one place only, so that writing and reading cannot drift apart.

Both classes implement ISerializable by hand. GetObjectData puts each property into the SerializationInfo under a string key, and the protected constructor asks for the same keys back with GetInt32, GetString and GetBoolean. Those getters share one trait that matters here: if the key is not in the stream, they throw a SerializationException. So the constructor treats every value as mandatory, whether or not the object would be usable without it.

With the code as it stands, reader and writer agree, so an object written and read by the same build goes round without trouble. The weakness shows when the set of fields grows. The day someone adds a ninth value to ParcelasDerramaWeb in the obvious way, every object serialized by the earlier build lacks that key, and the constructor throws on it. The class summary states this outright as the consequence of a missing key. Where these objects are kept between requests still has to be checked, but session or view state is probably the place, and that can outlive a deployment.

A concrete case makes it plain. Take a ParcelasDerramaWeb stream holding Id 12, IdParcela 340, Parcela "7-B", Minutos 90, Metros 1500, Ha false and Procesado true, but no ExisteAdor. The present constructor assigns the first seven properties correctly and then throws at GetBoolean("ExisteAdor"), so all seven good values are lost. Under the new constructor the same seven are assigned, existeAdor stays false, and the object is returned.

The smaller class behaves the same way. A DerramaWeb stream with Id 5, Nombre "Norte" and Tipo "A" but no TotalProcesado fails today on its last read. Afterwards it gives an object with those three values and totalprocesado at 0, which is what a freshly constructed DerramaWeb holds.

I do not want to make everything optional, though. An object without its Id cannot be tied to anything, and quietly giving it id 0 would turn a damaged stream into a plausible-looking record. So the Id is read first, directly through GetInt32, outside the tolerant part. If it is missing, the same SerializationException comes out as today. This also keeps a basic check that the stream really belongs to a class of this kind.

For the remaining values I need to know which keys are present. SerializationInfo has no method that answers this, so the tempting shortcut is to wrap each getter in a try and swallow the SerializationException. I reject that: it uses exceptions for an expected situation, costs one throw per absent value, and needs ten catch blocks across the two classes. Enumerating the entries is the supported route. SerializationInfo exposes an enumerator of SerializationEntry, so a foreach with a switch on entry.Name visits exactly what is in the stream.

Inside each case I still call the typed getter on info, not a cast of entry.Value. The getters convert when the stored type differs from the requested one, and a bare cast would drop that. It also means a value that is present but cannot be converted still raises an error. Only absence is tolerated, not bad content, and I want that line to stay sharp.

The defaults need one source too. Both deserialization constructors chain to the parameterless one with this(), so a missing value ends up as whatever a new object has. For ParcelasDerramaWeb that means 0 for the numbers, false for the flags and null for parcela. The assignments in that constructor look redundant at the moment, but they now have a second role, and the comment there should say so. If someone later picks a different starting value for a field, old streams follow it automatically.

The key strings are the other half of the problem. Each is typed twice, once for writing and once for reading, and a slip in case is enough to separate them. Today such a slip at least fails loudly on the first read. With a tolerant reader it would be worse: the key would look absent and the value would silently fall back to its default. So tolerance and shared constants belong together. Each class gets private constants for its keys, and both GetObjectData and the constructor use them. Being compile-time constants, they also serve as case labels.

The text of the keys must not move. Objects that are already stored carry "Id", "IdParcela", "TotalProcesado" and so on, and GetObjectData must go on emitting the same names in the same order with the same values. The comment beside the constants says that an existing key keeps its text, because renaming one would now lose data without any error. A property can be renamed freely as long as its constant still holds the old string.

I considered moving the loop into a common base class, since the two constructors end up with the same shape. The shared part is only a foreach and a switch, while the cases differ entirely, so a base class would need a virtual hook called during construction. That is more machinery than it saves, and it would alter the inheritance of two serializable types. Two plain loops are easier to follow.

Subclasses deserve a thought because the constructors are protected and GetObjectData is virtual. A derived class may add keys of its own to the same SerializationInfo. The loop meets those entries as well, and since the switch has no default branch it passes over them, leaving them for the derived constructor. For the same reason, a stream from a newer build with an extra key is read without complaint, as it is now.

Null strings are worth checking. When parcela is null, AddValue still records an entry for it, so the key is present with a null value; GetString returns null and the property ends up null. An absent key gives null as well, so the two cases coincide. Code that builds these objects uses the parameterless constructors and the property setters, for instance setting existeAdor to true and copying id and minutos across. None of that is affected.

Tests should pin four things for each class. A full round trip must preserve every value, with flags set to true and numbers non-zero so that a lost key cannot hide behind a default. A SerializationInfo filled by hand without one of the optional keys must give the default for that value and the stored content for the rest. One without Id must still throw a SerializationException. Finally, the names that GetObjectData emits should be compared with literal strings, not with the constants, so that an accidental change to a key's text is caught. The protected constructors can be reached through a small test subclass.

@@ -1,8 +1,9 @@
 /*
  * Defines two data holders, one for a parcela entry and one for a derrama, that carry their values
  * as plain properties and control their own serialization through ISerializable. Each class writes
- * every field under a fixed string key in GetObjectData and reads the same keys back in its
- * protected deserialization constructor, so the two lists must stay in step. ParcelasDerramaWeb
+ * every field under a fixed string key in GetObjectData and reads it back in its protected
+ * deserialization constructor, both through the same key constant. Only the Id key is required
+ * when reading; any other missing key leaves its value at the default. ParcelasDerramaWeb
  * has eight values and DerramaWeb has four, and each property simply wraps a private backing
  * field.
  */
@@ -19,13 +20,24 @@
 namespace QUAVALIO
 {   
     /// <summary>
-    /// Adding or renaming a field means changing both GetObjectData and the deserialization
-    /// constructor. If a key is missing when reading, SerializationInfo throws a
-    /// SerializationException.
+    /// A new field needs a key constant, a line in GetObjectData and a case in the deserialization
+    /// constructor. Objects stored before the field existed can still be read, and the field then
+    /// keeps its default. Only a missing Id key makes reading throw a SerializationException.
     /// </summary>
     [Serializable()]
     public class ParcelasDerramaWeb : ISerializable
     {
+        // Keys the values are stored under. They are part of the stored format: new keys can be
+        // added, but an existing one must keep its text, or stored values are silently lost.
+        const string KeyId = "Id";
+        const string KeyIdParcela = "IdParcela";
+        const string KeyParcela = "Parcela";
+        const string KeyMinutos = "Minutos";
+        const string KeyMetros = "Metros";
+        const string KeyHa = "Ha";
+        const string KeyProcesado = "Procesado";
+        const string KeyExisteAdor = "ExisteAdor";
+
         int _id;
         public int id
         {
@@ -86,7 +98,8 @@
         public ParcelasDerramaWeb()
         {
             // These assignments repeat the values the fields already start with. The id and
-            // parcela fields are not set here, so they stay 0 and null.
+            // parcela fields are not set here, so they stay 0 and null. The deserialization
+            // constructor starts from here, so these are also the values used for missing keys.
             this.idParcela = 0;
             this.minutos = 0;
             this.metros = 0;
@@ -97,18 +110,42 @@
 
         // Deserialization constructor
         protected ParcelasDerramaWeb(SerializationInfo info, StreamingContext context)
-        {
-            // The key strings must match the ones written in GetObjectData exactly, including
-            // case. Because the constructor is protected, a derived class can chain to it from its
-            // own deserialization constructor.
-            this.id = info.GetInt32("Id");
-            this.idParcela = info.GetInt32("IdParcela");
-            this.parcela = info.GetString("Parcela");
-            this.minutos = info.GetInt32("Minutos");
-            this.metros = info.GetInt32("Metros");
-            this.ha = info.GetBoolean("Ha");
-            this.procesado = info.GetBoolean("Procesado");
-            this.existeAdor = info.GetBoolean("ExisteAdor");
+            : this()
+        {
+            // The Id is required, so a stream without it still fails here. Because the constructor
+            // is protected, a derived class can chain to it from its own deserialization
+            // constructor.
+            this.id = info.GetInt32(KeyId);
+
+            // Only the keys present in the stream are read. The others keep the values set by the
+            // default constructor, and keys added by a derived class are passed over.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case KeyIdParcela:
+                        this.idParcela = info.GetInt32(KeyIdParcela);
+                        break;
+                    case KeyParcela:
+                        this.parcela = info.GetString(KeyParcela);
+                        break;
+                    case KeyMinutos:
+                        this.minutos = info.GetInt32(KeyMinutos);
+                        break;
+                    case KeyMetros:
+                        this.metros = info.GetInt32(KeyMetros);
+                        break;
+                    case KeyHa:
+                        this.ha = info.GetBoolean(KeyHa);
+                        break;
+                    case KeyProcesado:
+                        this.procesado = info.GetBoolean(KeyProcesado);
+                        break;
+                    case KeyExisteAdor:
+                        this.existeAdor = info.GetBoolean(KeyExisteAdor);
+                        break;
+                }
+            }
         }
 
         // Serialization function  
@@ -116,14 +153,14 @@
         {
             // Because this method is virtual, a subclass can override it to add its own keys. Such
             // an override should still call this base method so the eight values here are written.
-            info.AddValue("Id", this.id);
-            info.AddValue("IdParcela", this.idParcela);
-            info.AddValue("Parcela", this.parcela);
-            info.AddValue("Minutos", this.minutos);
-            info.AddValue("Metros", this.metros);
-            info.AddValue("Ha", this.ha);
-            info.AddValue("Procesado", this.procesado);
-            info.AddValue("ExisteAdor", this.existeAdor);
+            info.AddValue(KeyId, this.id);
+            info.AddValue(KeyIdParcela, this.idParcela);
+            info.AddValue(KeyParcela, this.parcela);
+            info.AddValue(KeyMinutos, this.minutos);
+            info.AddValue(KeyMetros, this.metros);
+            info.AddValue(KeyHa, this.ha);
+            info.AddValue(KeyProcesado, this.procesado);
+            info.AddValue(KeyExisteAdor, this.existeAdor);
         }
 
     }
@@ -136,6 +173,12 @@
     [Serializable()]
     public class DerramaWeb : ISerializable
     {
+        // Keys the values are stored under. As above, an existing key must keep its text.
+        const string KeyId = "Id";
+        const string KeyNombre = "Nombre";
+        const string KeyTipo = "Tipo";
+        const string KeyTotalProcesado = "TotalProcesado";
+
         int _id;
         public int id
         {
@@ -167,27 +210,43 @@
         // Default constructor
         public DerramaWeb()
         {
+            // The deserialization constructor starts from here, so a value set here would also be
+            // the one used for a missing key.
             
         }
 
         // Deserialization constructor
         protected DerramaWeb(SerializationInfo info, StreamingContext context)
-        {
-            // Reads the same four keys that GetObjectData writes, and a key missing from the
-            // stream fails deserialization.
-            this.id = info.GetInt32("Id");
-            this.nombre = info.GetString("Nombre");
-            this.tipo = info.GetString("Tipo");
-            this.totalprocesado = info.GetInt32("TotalProcesado");
+            : this()
+        {
+            // The Id is required, so a stream without it still fails here. Any other key missing
+            // from the stream leaves its value at the default.
+            this.id = info.GetInt32(KeyId);
+
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case KeyNombre:
+                        this.nombre = info.GetString(KeyNombre);
+                        break;
+                    case KeyTipo:
+                        this.tipo = info.GetString(KeyTipo);
+                        break;
+                    case KeyTotalProcesado:
+                        this.totalprocesado = info.GetInt32(KeyTotalProcesado);
+                        break;
+                }
+            }
         }
 
         // Serialization function  
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("Id", this.id);
-            info.AddValue("Nombre", this.nombre);
-            info.AddValue("Tipo", this.tipo);
-            info.AddValue("TotalProcesado", this.totalprocesado);
+            info.AddValue(KeyId, this.id);
+            info.AddValue(KeyNombre, this.nombre);
+            info.AddValue(KeyTipo, this.tipo);
+            info.AddValue(KeyTotalProcesado, this.totalprocesado);
             
         }
     }
